The contact-person list always shows every contact the service returns, and a page that embeds it has no say in that. Contacts without a profile description sit among the others although choosing them does nothing, and a compact overview cannot keep the list short. An embedding page should be able to set `NurMitProfil` to list only contacts whose profile can be opened, and `MaxAnzahl` to cap how many appear, counted after that restriction. Changing either later must take effect without fetching again, and a profile must not stay open for a contact no longer listed. Pages that set neither keep today's list.

On a successful response the component assigns `data` straight to `ansprechpartnerListe`, so whatever the service returns is what gets listed. The class offers no component parameter next to its private state, which means an embedding page can only take the whole list or leave it. The one place I know of that embeds it, the community overview, opens the component without any parameters at all, so the behaviour without parameters has to stay exactly what it is now.

The awkward part is that the component already distinguishes two kinds of contact. `ShowProfil` and `BeforeOpenPopover` both return early when `Profilbeschreibung` is null, empty or whitespace. Such an entry is still in the list, yet choosing it changes nothing. A page that wants a list of people to read about therefore gets entries that lead nowhere, and a page with little room gets them all.

I want two independent settings. `NurMitProfil` is a bool that is false by default, and `MaxAnzahl` is a nullable int where no value means no limit. The order between them matters: the limit has to count after the profile restriction, otherwise a page asking for three contacts with profiles could get one because the first two entries had none. I state that in the doc comment on the parameter, since it is the one thing a caller could reasonably guess wrong.

Take four contacts in service order: Anna with "Coach", Bernd with an empty description, Clara with two spaces, and David with "Dozent". Today all four end up in `ansprechpartnerListe`, whatever the page would prefer. With `NurMitProfil` set, the list becomes Anna and David. Adding `MaxAnzahl` of 1 leaves Anna. With `MaxAnzahl` of 3 alone, the result is Anna, Bernd and Clara, because nothing asks for profiles then. With neither set, it is the same list instance the service handed over.

I could narrow `data` once inside the load method and store only the result, which is shorter. That breaks as soon as a page changes a parameter, for instance from a "show all" toggle: the contacts that were dropped would be gone, and the only way back would be another request. So I keep the complete list in `alleAnsprechpartner` and derive the visible one from it. `ansprechpartnerListe` stays the name of what is displayed, so the markup, which probably iterates over it, should need no change.

The derivation has to run at two moments: when the data arrives and when parameters are set. Blazor can call `OnParametersSet` while the request is still pending, if the parent renders again in the meantime, so a missing full list has to be a quiet no-op there. It also calls it after the initial load completes, which repeats the work once. That is harmless, because the result depends only on the full list and the two parameters. I still derive the list directly in the load method, so that it does not rely on the lifecycle order to have something to show.

Narrowing later creates a situation that cannot occur today: the selected contact may drop out of the list while its profile is open. If Anna and David are listed, David's window is open and the limit goes to 1, leaving `showWindow` true would show somebody the page has just excluded. In that case I close the window, hide the popover and clear the selection. `PopoverRef` is nullable, so I hide it conditionally. A cleared selection is the same state the component starts in, so the markup should already cope with it, though that is worth checking in the browser. If the selected contact is still listed, nothing about it changes.

The rule for what counts as having a profile would now be needed in three places, and they must agree, or the restricted list could contain an entry that refuses to open. I put it into `HatProfil` and let both early returns use it; it is the same whitespace check, so Clara's two spaces still count as no profile. For the limit I use `GetRange` only when there are more entries than allowed, and treat a negative value as zero. `GetRange` throws for a negative count, and an odd value from a page should give an empty list, not a failed render.

Tests should pin down the four-contact cases above, including the unrestricted one. Beyond those, I want a parameter change after loading that widens the list again with only one call to the service, a re-render during a pending load that leaves the list unset, and a `MaxAnzahl` of 0 and of -2 that both give an empty list. The last one is the open profile: it closes when its contact drops out and stays open when the contact remains.

@@ -3,8 +3,11 @@
  * current participant through the participant service, and shows an alert if the response fails.
  * Selecting an entry for the profile window or popover happens only when that entry has a
  * non-blank profile description. Otherwise the current selection and view stay as they were.
+ * The embedding page can narrow the list through parameters. A selected entry that drops out of
+ * the list that way is deselected and its profile closed.
  */
 using A1TeilnehmerLibrary.Classes;
+using Microsoft.AspNetCore.Components;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
 using lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.Shared;
 using Telerik.Blazor.Components;
@@ -21,6 +24,22 @@
     private AnsprechpartnerViewModel? selectedAnsprechpartner { get; set; }
 
     private bool isSmallDown { get; set; }
+
+    /// <summary>
+    /// Lists only contacts whose profile can be opened. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool NurMitProfil { get; set; }
+    /// <summary>
+    /// Largest number of contacts listed, counted after <see cref="NurMitProfil"/> is applied.
+    /// Without a value there is no limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxAnzahl { get; set; }
+
+    // Complete list from the service; ansprechpartnerListe holds the part that is displayed.
+    private List<AnsprechpartnerViewModel>? alleAnsprechpartner { get; set; }
+
     /// <summary>
     /// Read from the service on each access, so it follows the service's current base address.
     /// </summary>
@@ -31,6 +50,12 @@
         await LoadAnsprechpartner();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        AktualisiereListe();
+    }
+
     private async Task LoadAnsprechpartner()
     {
         isLoading = true;
@@ -38,7 +63,8 @@
 
         if (resp.IsSuccessStatusCode)
         {
-            ansprechpartnerListe = data;
+            alleAnsprechpartner = data;
+            AktualisiereListe();
         }
         else
         {
@@ -49,9 +75,34 @@
         isLoading = false;
     }
 
+    private void AktualisiereListe()
+    {
+        // Parameters can be set again while the request is still running.
+        if (alleAnsprechpartner is null)
+        {
+            return;
+        }
+        var sichtbar = NurMitProfil ? alleAnsprechpartner.FindAll(HatProfil) : alleAnsprechpartner;
+        if (MaxAnzahl is int max && sichtbar.Count > max)
+        {
+            sichtbar = sichtbar.GetRange(0, Math.Max(0, max));
+        }
+        ansprechpartnerListe = sichtbar;
+
+        if (selectedAnsprechpartner is not null && !sichtbar.Contains(selectedAnsprechpartner))
+        {
+            showWindow = false;
+            PopoverRef?.Hide();
+            selectedAnsprechpartner = null;
+        }
+    }
+
+    private static bool HatProfil(AnsprechpartnerViewModel ansprechpartner)
+        => !string.IsNullOrWhiteSpace(ansprechpartner.Profilbeschreibung);
+
     private async Task ShowProfil(AnsprechpartnerViewModel ansprechpartner)
     {
-        if (string.IsNullOrWhiteSpace(ansprechpartner.Profilbeschreibung))
+        if (!HatProfil(ansprechpartner))
         {
             return;
         }
@@ -64,7 +115,7 @@
 
     private void BeforeOpenPopover(AnsprechpartnerViewModel ansprechpartner)
     {
-        if (string.IsNullOrWhiteSpace(ansprechpartner.Profilbeschreibung))
+        if (!HatProfil(ansprechpartner))
         {
             return;
         }
